The handle in HandleArguments is documented as the zero-based index of an item within an array, yet the class offers nothing that connects the two. A handle of -1 or one past the end is accepted silently, and whoever receives the arguments has to range-check and index the array alone. We want to create arguments for one item or for every item of an array with the index verified, ask whether a handle fits a given array, and read or replace the item it refers to, with a clear error when it does not fit. Existing constructors must keep accepting any integer, and serialized data must stay as it is.

The class describes its handle as the index of the item within an array, and the Handle property repeats this, calling it zero-based. That is the whole meaning of the number. In the code, though, Handle is a plain auto-property, and the constructor taking only a handle says outright that any int is accepted, negatives included, with no range check. The documentation promises a relation to an array that the type never helps anyone establish.

The consequence falls on both ends. The side that creates the arguments usually has the array in front of it and could notice a wrong index, but nothing invites it to. The side that receives them has to remember that the index may be negative or too large, write both comparisons, and then do the indexing. If it forgets, the failure comes from the collection's own indexer, which does not know that the bad number came from a handle.

Take an array of three strings, "a", "b" and "c". Today new HandleArguments(3) succeeds and leaves Handle at 3, and new HandleArguments(-1) succeeds in the same way. With the new members, ForItem called with that array and 3 throws an ArgumentOutOfRangeException for the handle parameter, and its message says that the handle 3 does not refer to an item of an array with 3 item(s). With 2 it returns arguments whose Handle is 2, and GetItem on the same array gives "c".

The obvious alternative is to put a range check in the existing constructors or in the Handle setter. I reject that for two reasons. There is no array at that point, so the only possible test is for negatives, which catches half of the problem. It would also turn values that are accepted today into exceptions, and some callers probably use a negative handle to mean that there is no item. The constructors therefore keep their behaviour, and their comments now point to the checked way.

Another alternative is a constructor overload that takes an array next to the handle. The constructor with a handle and a state is what rules it out. Its second parameter is object, so a call that passes an array there today means that the array is the state. An overload with a more specific array type would win overload resolution for such a call and change its meaning without any compiler message. Static methods with their own names, ForItem and ForAllItems, carry no such risk, and they can be generic, which a constructor cannot be.

Storing the array inside the arguments would make the handle self-contained, and it is tempting. But the class is marked Serializable and the deserialization constructor reads an entry named Handle, so an extra field would either be lost in a round trip or need a new entry in stored data. It would also keep the array alive for as long as the arguments live. Passing the array to each call avoids both, and the instance gains no state at all.

The lookups are methods rather than properties. They need the array as a parameter anyway, and there is a second benefit: the type uses ExpandableObjectConverter, which lists public properties when an object is expanded in a property grid. A new public property would appear there beside Handle, whereas methods leave that display alone.

For the parameter type I choose IList of T. One-dimensional arrays implement it, so does List of T, and the element type is inferred from the argument, so callers do not have to spell it out. It has a count and an indexer that can both read and write, which is everything these members need. A read-only collection can be passed as well; GetItem works on it, while SetItem ends in whatever the collection itself throws on assignment, which seems the right owner for that error.

The two kinds of failure deserve different exceptions. In ForItem the index is an argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. In GetItem and SetItem the index comes from the object itself and the caller passes only the collection, so blaming a parameter would mislead; InvalidOperationException says that the arguments, as they stand, cannot serve this array. Both take their text from one private method, and all range decisions go through IsItemIndex, so the creating side and the reading side cannot drift apart.

RefersToItemOf exists for receivers that regard a misfit as normal and want to branch on it instead of catching an exception. For the three strings it is true for handles 0, 1 and 2 and false for -1 and 3. For an empty array it is false for every handle, since no index is both at least zero and less than zero.

The conversion from plain operation arguments needs a warning. It leaves Handle at 0, and 0 is a perfectly good index for any array with at least one item. RefersToItemOf therefore answers true for converted arguments even though nobody chose the first item. I could track whether a handle was ever assigned, but that flag would have to be serialized to be reliable, and the stored form has to stay put. A comment at that constructor is the honest remedy, and the overload that takes a handle as well is there for callers who know the index.

ForAllItems builds its result eagerly and returns an array, one element per item in index order. An iterator would postpone the null check until the first enumeration, and a collection that grows or shrinks in the meantime would influence the sequence halfway through. All the created arguments receive the same state reference, so a mutable state object is shared between them; the documentation says so. An empty collection gives an empty result, not null. The items themselves are never read, only counted.

A few limits remain. The check holds only at the moment it is made: a list that shrinks after ForItem returns can leave a handle behind that no longer fits, which is why GetItem and SetItem check again instead of trusting the origin of the arguments. If another thread changes the list between the check and the access, the collection's own error still surfaces, and locking is the caller's business. A null collection goes through ContractUtils.RequiresNotNull like the other reference parameters here; which exception that raises is decided there and still has to be confirmed before a test names it. Classes derived from this one inherit the lookups, but the static methods always create plain HandleArguments.

Tests should pin the boundaries: -1, 0, the last index and the count itself, each against RefersToItemOf, GetItem, SetItem and ForItem, and also an empty array. They should check that a failing SetItem leaves the array untouched and that a successful one changes only the addressed slot. ForAllItems over three items should give handles 0, 1 and 2 with the same state object. One more test should confirm that new HandleArguments(-1) still succeeds, and that an array passed as the state is merely state, so that nobody later tightens those constructors by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,11 @@
 /// <summary>
 /// Operation arguments that also carry an integer handle, the index of the item within an array.
 /// </summary>
+/// <remarks>
+/// The handle by itself is not tied to any array. <see cref="ForItem{T}"/> and <see cref="ForAllItems{T}"/>
+/// create arguments whose handle is known to fit an array; <see cref="GetItem{T}"/> and
+/// <see cref="SetItem{T}"/> use the handle to reach the item.
+/// </remarks>
 [Serializable]
 [Instances("BriviNex.BaseLibFactory.HandleArgumentsInstances, BriviNex.BaseLibFactory, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -46,7 +52,8 @@
 /// </summary>
 public HandleArguments(int handle)
 {
-    // Any int is accepted, including negatives; no range check is applied.
+    // Any int is accepted, including negatives; no range check is applied. Use ForItem when the
+    // array is at hand and the handle has to fit it.
     this.Handle = handle;
 }
 
@@ -55,6 +62,8 @@
 /// </summary>
 public HandleArguments(int handle, [CanBeNull] object? state) : base(state)
 {
+    // No range check here either: an array passed as state is plain state, the handle is not
+    // compared with its length.
     this.Handle = handle;
 }
 
@@ -64,7 +73,9 @@
 public HandleArguments([NotNull] OperationArguments operationArguments)
     : base(operationArguments)
 {
-    // Handle is left at its default of 0 when converting from plain operation arguments.
+    // Handle is left at its default of 0 when converting from plain operation arguments. It then
+    // refers to the first item of any array that is not empty, so set Handle before using it to
+    // reach an item.
     ContractUtils.RequiresNotNull(operationArguments, nameof(operationArguments));
 }
 
@@ -89,6 +100,45 @@
     // Handle is read back from info under the key written by GetObjectData.
     ContractUtils.RequiresNotNull(info, nameof(info));
     this.Handle = info.GetInt32("Handle");
+}
+
+/// <summary>
+/// Creates arguments for a single item of the specified array, making sure that the item exists.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The handle is negative, or is not less than the number of items.
+/// </exception>
+[NotNull]
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public static HandleArguments ForItem<T>([NotNull] IList<T> items, int handle, [CanBeNull] object? state)
+{
+    ContractUtils.RequiresNotNull(items, nameof(items));
+
+    int count = items.Count;
+    if (!IsItemIndex(handle, count))
+        throw new ArgumentOutOfRangeException(nameof(handle), handle, DescribeMisfit(handle, count));
+
+    return new HandleArguments(handle, state);
+}
+
+/// <summary>
+/// Creates arguments for every item of the specified array, in the order of the items.
+/// </summary>
+/// <remarks>
+/// All the created arguments share the same state object. The result is empty when there are no items.
+/// </remarks>
+[NotNull]
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public static HandleArguments[] ForAllItems<T>([NotNull] IList<T> items, [CanBeNull] object? state)
+{
+    ContractUtils.RequiresNotNull(items, nameof(items));
+
+    // Built eagerly, so later changes to the number of items do not affect the result.
+    HandleArguments[] result = new HandleArguments[items.Count];
+    for (int handle = 0; handle < result.Length; handle++)
+        result[handle] = new HandleArguments(handle, state);
+
+    return result;
 }
 
 /// <summary>
@@ -137,7 +187,44 @@
 /// <summary>
 /// Gets or sets the zero-based index of the item within array, associated with this handle.
 /// </summary>
+/// <remarks>
+/// Any value can be set. Use <see cref="RefersToItemOf{T}"/> to test it against a particular array.
+/// </remarks>
 public int Handle { get; set; }
+
+/// <summary>
+/// Determines whether <see cref="Handle"/> is the index of an existing item of the specified array.
+/// </summary>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public bool RefersToItemOf<T>([NotNull] IList<T> items)
+{
+    ContractUtils.RequiresNotNull(items, nameof(items));
+    return IsItemIndex(this.Handle, items.Count);
+}
+
+/// <summary>
+/// Gets the item of the specified array that <see cref="Handle"/> refers to.
+/// </summary>
+/// <exception cref="InvalidOperationException">The handle does not refer to an item of the array.</exception>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public T GetItem<T>([NotNull] IList<T> items)
+{
+    ContractUtils.RequiresNotNull(items, nameof(items));
+    this.RequireFit(items.Count);
+    return items[this.Handle];
+}
+
+/// <summary>
+/// Replaces the item of the specified array that <see cref="Handle"/> refers to.
+/// </summary>
+/// <exception cref="InvalidOperationException">The handle does not refer to an item of the array.</exception>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+public void SetItem<T>([NotNull] IList<T> items, T value)
+{
+    ContractUtils.RequiresNotNull(items, nameof(items));
+    this.RequireFit(items.Count);
+    items[this.Handle] = value;
+}
 
 /// <summary>
 /// Determines whether the specified object is equal to the current object.
@@ -187,6 +274,36 @@
 {
     this.Handle = 0;
 }
+
+/// <summary>
+/// Throws when <see cref="Handle"/> is not an index into an array with the given number of items.
+/// </summary>
+private void RequireFit(int count)
+{
+    if (!IsItemIndex(this.Handle, count))
+        throw new InvalidOperationException(DescribeMisfit(this.Handle, count));
+}
+
+/// <summary>
+/// The only range rule for handles: zero-based, and less than the number of items.
+/// </summary>
+private static bool IsItemIndex(int handle, int count)
+{
+    return handle >= 0 && handle < count;
+}
+
+/// <summary>
+/// Builds the exception message for a handle that does not fit an array.
+/// </summary>
+[NotNull]
+private static string DescribeMisfit(int handle, int count)
+{
+    return string.Format(
+        CultureInfo.CurrentCulture,
+        "The handle {0} does not refer to an item of an array with {1} item(s).",
+        handle,
+        count);
+}
 }
 
 } // namespace BriviNex.BaseLib
